The modal shape view forgets how the user set it up whenever it is unloaded and loaded again. The amplitude entered in the input box and the side last made the reference by focusing its parameter grid are both lost, so anyone who leaves the view and returns has to set up the comparison again. The same view instance should keep both choices and apply them when it next loads. A choice the user has never made should stay at whatever the view starts with today. Nothing needs to be saved to disk or shared between views.

The cause lies in where the two values live. The comment on m_ShapeManager says it is created in Loaded and disposed in Unloaded, so each load of the control gets a fresh manager. The amplitude is written only to m_ShapeManager.Comparer.Amplitude, and the reference side only to m_ShapeManager.IsSourceReference. Both go to an object that lasts for one load, so the next load binds a manager that knows nothing of either choice.

This matters because the control outlives its manager. ModelShapeTab holds a ModelShapeView in a field and creates it with a plain constructor call, so one instance is probably unloaded and loaded again as the user moves between tabs. For the user that is the same view, and a comparison tuned to a readable amplitude should not fall back to the starting one just because another page was opened in between.

The obvious alternative is to keep the manager alive across loads. That would undo the deliberate pairing of creation and disposal stated in the field's comment, and it would hold on to whatever the manager owns while the view is off screen. Keeping two small values on the view is much narrower. Saving them to a settings file would go too far the other way, since these are choices about the comparison at hand and not lasting preferences.

I record the values where the user makes them and not by reading the manager during unload. In the amplitude handler, the branch guarded by box.Value > 0 is the only place that accepts a new value, so remembering it there means a rejected entry is never kept. For the reference side, the two focus handlers differ only in the boolean they assign, so a shared helper can set the manager and remember the side in one step. The handlers keep their names and signatures, because the markup probably refers to them by name.

Both kept values are nullable, so "never chosen" stays distinct from a real choice. This matters most for the side, where false is a valid answer meaning the target grid; a plain bool would force one side on the very first load. With null, the restore step skips the setting and the fresh manager's own default stands, so a first load assigns neither property.

The restore belongs just before DataContext is assigned, so that bindings read the kept values from the start. It relies on Comparer being available on a new manager by then. The amplitude handler already uses Comparer without any check, so that is probably safe, but it still has to be confirmed in ModalShapeManager. I would also check that choosing a parameter file afterwards does not reset the amplitude inside the manager, because this view could not prevent that.

Take a user who enters 2.5 and then focuses the target grid. Today the current manager gets 2.5 and false, and after an unload and reload the new manager is bound with its own starting values. With the change, the view also holds 2.5 and false, and the reload assigns both to the new manager before it becomes the DataContext. If the user then enters 0, the box.Value > 0 test fails as it does now, so both the live amplitude and the kept one stay at 2.5.

A test should load the view, confirm a positive amplitude, focus the target grid, then unload and load again, and expect the new manager to carry both values. A second case should reload without touching anything and expect the same values as a newly created manager. A third should make only one of the two choices, to pin down that they are restored independently. It is also worth checking that two separate view instances do not influence each other, which follows from the kept values being instance fields.

@@ -34,6 +34,18 @@
         /// of the control gets a fresh manager.
         /// </summary>
         ModalShapeManager m_ShapeManager;
+
+        /// <summary>
+        /// The last amplitude accepted from the input box, or null while there is none. It is kept
+        /// on the view because the manager holding the live value is replaced on every load.
+        /// </summary>
+        private double? m_KeptAmplitude;
+
+        /// <summary>
+        /// The side last made the reference by focusing its grid: true for source, false for
+        /// target, null while neither grid has been focused.
+        /// </summary>
+        private bool? m_KeptSourceReference;
         #endregion
 
         #region 构造函数
@@ -68,7 +80,27 @@
             }
 
 
+            // Restored before binding, so the view opens with the kept values.
+            RestoreKeptSettings();
+
             DataContext = m_ShapeManager;
+        }
+
+        /// <summary>
+        /// Applies the settings kept from an earlier load to the current manager. A setting the
+        /// user never made is skipped, so the manager's own default stands.
+        /// </summary>
+        private void RestoreKeptSettings()
+        {
+            if (m_KeptAmplitude.HasValue)
+            {
+                m_ShapeManager.Comparer.Amplitude = m_KeptAmplitude.Value;
+            }
+
+            if (m_KeptSourceReference.HasValue)
+            {
+                m_ShapeManager.IsSourceReference = m_KeptSourceReference.Value;
+            }
         }
 
         private ModelParamFileInfo LoadFileInfos(string path)
@@ -214,6 +246,7 @@
             if (box.Value > 0)
             {
                 m_ShapeManager.Comparer.Amplitude = box.Value;
+                m_KeptAmplitude = box.Value;
             }
 
             box.Dispose();
@@ -293,12 +326,21 @@
         /// </summary>
         private void dgrdSourceParams_GotFocus(object sender, RoutedEventArgs e)
         {
-            m_ShapeManager.IsSourceReference = true;
+            SetReferenceSide(true);
         }
 
         private void dgrdTargetParams_GotFocus(object sender, RoutedEventArgs e)
         {
-            m_ShapeManager.IsSourceReference = false;
+            SetReferenceSide(false);
+        }
+
+        /// <summary>
+        /// Makes one side the reference and keeps the choice for the next load.
+        /// </summary>
+        private void SetReferenceSide(bool isSource)
+        {
+            m_ShapeManager.IsSourceReference = isSource;
+            m_KeptSourceReference = isSource;
         }
 
         private void ModelShapeView_Unloaded(object sender, RoutedEventArgs e)
